When the login reply is read, a field can end up with text that is not its own. An element with no text takes whatever the previous element held, so an empty Descripcion can show the result code and an empty Apellidos repeats the Nombre. Text delivered in several pieces keeps only the last one. Each field should get the complete text of its own element. An empty text field should come out as an empty string, never null or a neighbour's value. An empty numeric field should fail with FormatException instead of silently taking an earlier number.

The handler keeps the latest text in a single string field, value. elementValue overwrites it, and endElement copies it into whichever response property matches the closing tag. Nothing clears it in between: startElement sets buffering and enElProfesional and creates the Profesional, but leaves value alone. So what a closing tag assigns is the last text seen anywhere, which is not necessarily text from that element.

Two problems come out of this. If an element closes without elementValue having been called for it, the previous element's text is assigned. If elementValue is called twice within one element, for example around a CDATA section, the second call discards the first piece. Whether the parser reports empty elements with an empty string, or ever splits text, still has to be checked, but the handler should not depend on either.

Take a reply where Resultado is 0 and Descripcion follows with no text. Today value still holds "0" when Descripcion closes, so response.Descripcion becomes "0". Once the text is cleared at each opening tag, it becomes an empty string. If Descripcion instead arrives as "Clave " and then "incorrecta", today's result is just "incorrecta"; with the pieces joined it is "Clave incorrecta".

The numeric fields are the more worrying case. With NumeroMinutosCaducidad at 30 and an empty VisualizaImporte right after it, int.Parse currently receives "30" and the response carries an amount setting nobody sent. Under the new lines int.Parse receives an empty string and throws FormatException. That is stricter for such a reply, but it is what the comment beside the parse already promises for empty text, and a borrowed number in Resultado could misreport how the login went. I considered leaving the property at its default instead, but that would invent a meaning for a missing number, so I keep the documented failure.

For the fix I replace the string with a StringBuilder that startElement empties and elementValue appends to, and endElement reads it once into a local before choosing the property. Resetting the old string to empty in startElement would cure the stale values but not the split text. A stack with one buffer per open element would also separate a parent's text from its children's, but it relies on every start being matched by an end, which I would have to confirm for self-closing tags. The fields here are plain leaves, so one buffer is enough and tolerates a missing end call.

Clearing belongs in startElement rather than only after an assignment, because whitespace between elements may also come through elementValue. Clearing at the opening tag drops that as well, whichever element it followed. It has to happen for every tag, before the name checks, so that Nombre and Apellidos inside ElProfesional get the same treatment as the fields directly under the root. I set Length to 0 instead of calling Clear, since that works on older framework versions too.

One smaller difference concerns the very first field. If Guid opens the reply and has no text, value is still null today and so is response.Guid; afterwards it is an empty string. An empty number in that position currently gives ArgumentNullException from int.Parse, and will give FormatException like any other empty number. Webservice creates its LoginHandler with the parameterless constructor, which is unaffected, but any code that compares a text property with null probably deserves a quick look.

A test can drive the handler's methods directly, without a parser. It should pin down an empty Descripcion after Resultado, an empty Apellidos after Nombre, a Descripcion sent in two pieces, and an empty VisualizaImporte after a valid NumeroMinutosCaducidad, expecting FormatException. An ordinary reply with one piece of text per element should be there too, because for that input the joined text equals the single piece and every property gets the value it gets now.

@@ -1,17 +1,21 @@
 /*
  * Fills a LoginResponse from the LoginResponse element. At the top level it reads Guid,
  * NumeroMinutosCaducidad, VisualizaImporte, Resultado and Descripcion, and inside ElProfesional it
- * reads Nombre and Apellidos. Text arrives through elementValue and is assigned when each tag
- * closes, and nothing outside the root is read.
+ * reads Nombre and Apellidos. Text arrives through elementValue, in one or several pieces, which
+ * are joined and assigned when each tag closes. Every opening tag starts with no text, so an empty
+ * element never takes the text of the one before it. Nothing outside the root is read.
  */
 using System.Collections.Generic;
+using System.Text;
 namespace Altelio{
 public class LoginHandler:DefaultHandler{
 private LoginResponse response;
 		
 		private bool buffering;
 		
-		private string value;
+		// Text received since the last opening tag. The fields read here have no child
+		// elements, so when one of them closes this is exactly its own text.
+		private StringBuilder contenido = new StringBuilder();
         bool enElProfesional;
 		public override AltelioResponse getResponse(){
 			return response;
@@ -20,6 +24,8 @@
             response = new LoginResponse();
         }
         public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes){
+            // Drops the text of the previous element and any whitespace between tags.
+            contenido.Length = 0;
             if(localName.Equals("LoginResponse")){
 				buffering = true;
             }
@@ -31,33 +37,37 @@
             }            
         }
         public override void elementValue(string value){
-            this.value = value;
+            // The text of one element may come in several calls.
+            contenido.Append(value);
         }
         public override void endElement(string uri, string localName, string name){
 			if(buffering){
+                // An element without text gives an empty string, never null.
+                string texto = contenido.ToString();
                 // Inside ElProfesional only Nombre and Apellidos are read, so a Descripcion or
                 // Resultado there is ignored.
                 if(enElProfesional){
                     if(localName.Equals("Nombre")){
-                        response.ElProfesional.Nombre = value;
+                        response.ElProfesional.Nombre = texto;
                     }else if(localName.Equals("Apellidos")){
-                        response.ElProfesional.Apellidos = value;
+                        response.ElProfesional.Apellidos = texto;
                     }else if(localName.Equals("ElProfesional")){
                         enElProfesional = false;
                     }
                 }else{
                     if(localName.Equals("Guid")){
-                        response.Guid =value;
+                        response.Guid = texto;
                     }else if(localName.Equals("NumeroMinutosCaducidad")){
                         // Empty or non-numeric text makes int.Parse throw FormatException, which
-                        // leaves the parse unfinished.
-                        response.NumeroMinutosCaducidad = int.Parse(value);
+                        // leaves the parse unfinished. The same holds for VisualizaImporte and
+                        // Resultado: an empty number is an error, not the number read before it.
+                        response.NumeroMinutosCaducidad = int.Parse(texto);
                     }else if(localName.Equals("VisualizaImporte")){
-                        response.VisualizaImporte = int.Parse(value);
+                        response.VisualizaImporte = int.Parse(texto);
                     }else if(localName.Equals("Resultado")){
-                        response.Resultado =int.Parse(value);
+                        response.Resultado = int.Parse(texto);
                     }else if(localName.Equals("Descripcion")){
-                        response.Descripcion = value;
+                        response.Descripcion = texto;
                     }else if(localName.Equals("LoginResponse")){
                         buffering = false;
                     }
